An atlas stays cached only while sprites use it. As soon as its sprite count falls to zero it is dropped, and one that was loaded ahead of time but has no sprite yet goes in the next unload pass. Callers cannot say that an atlas will be needed again soon, so it has to be loaded again.

Let callers ask for an atlas to be kept, even before it has loaded, and withdraw that request later. Requests from several callers must not cancel each other, and an unmatched withdrawal should be logged and ignored. Once the last one is withdrawn, an unused atlas goes in the next unload pass. Atlases nobody asks to keep behave as today.

The lifetime of a cached atlas rests on one signal, the number of sprites using it. When DecRef takes that number to zero it releases the sprite side's placeholder mark and calls RemoveAtlas in the same step. UnloadUnused then sweeps what is left: entries whose count is zero, and cached atlases that have no count entry at all. Nothing in either path lets a caller say that an atlas is idle now but wanted shortly.

Two ordinary situations suffer from that. One is warming up: an atlas is loaded before the screen that needs it is built, so no sprite has counted it yet, and the second sweep treats it as garbage. The other is a screen that closes and reopens, where the last sprite goes away and the atlas goes with it. GUIWindow calls UnloadUnused, so window activity alone is enough to trigger the first case.

I want an explicit keep request, held separately from the sprite count. The tempting shortcut is to have callers invoke IncRef with no sprite, since the count would then never reach zero. That mixes two meanings in one number: the count would no longer say how many sprites use the atlas, and a missing release would look like a sprite leak. A separate dictionary of pins keeps the sprite count honest and makes the intent readable at the call site.

A grace period, where an atlas survives some frames after its last use, is the other candidate. It needs a number that suits every screen, and it changes when every atlas is released, including those nobody cares to keep. Pinning leaves the unpinned path exactly as it is, which matters because memory behaviour is the whole point of this class.

Pins should be counted, not held as a simple set. If two screens both pin the same atlas and one of them unpins, a set would forget the other's request. With a count, PinAtlas twice gives 2, the first UnpinAtlas gives 1 and the atlas is still protected, and the second removes the entry. Since an entry is deleted instead of being left at zero, IsAtlasPinned can be a plain key lookup. An UnpinAtlas with no matching pin logs an error and returns, so a miscounted caller is noticed without driving a number negative.

PinAtlas only records the name. It starts no load, because the loading entry point already exists and has its own callback handling. This also means order does not matter: a caller can pin first and load afterwards, and the atlas is protected from the moment it lands in the cache. The price is that a misspelt name sits in the dictionary without effect, which is harmless and visible through IsAtlasPinned. For the same reason, pinning an atlas that has already been dropped does not bring it back.

In DecRef the sprite side's mark still has to be released at zero whether or not the atlas is pinned, because that mark belongs to the sprite count. Only the RemoveAtlas call becomes conditional. A pinned atlas therefore keeps its cache entry, together with the mark that goes with the entry, and that should be what holds the bundle in memory. Skipping the whole branch would leave the sprite mark behind with no one to release it.

The first sweep in UnloadUnused needs more care. I could make it skip pinned names entirely, but then their count entries would sit at zero for as long as the pin lasts. An extra DecRef in that time would take the count to -1, a value the zero test never matches, so the entry would never be swept. I prefer to keep deleting every zero entry as now and to hold back only the RemoveAtlas call for pinned names. The second sweep then has to check pins too, because a pinned atlas whose entry was just deleted looks exactly like one that was never counted.

Take an atlas named "icons" that is cached but has no count entry. Under the present lines the second sweep finds no key for it, puts it in bundleToRemove and drops it. With one pin on "icons" the added condition is false and it stays cached. Now take "hud" with a count of 1 and one pin. Today DecRef brings the count to 0, releases the mark and removes the atlas; under the new lines the mark is released but the atlas stays, and the next UnloadUnused deletes the zero entry while still keeping the atlas.

UnpinAtlas does not drop anything itself, even when no sprite uses the atlas. Dropping it on the spot would be a trap for code that unpins just before it creates its first sprite. Leaving it to UnloadUnused works without further bookkeeping: if a zero entry still exists the first sweep takes it, and if the entry is gone the second one does. The pass also returns early when it has already run in the current frame, so an atlas unpinned after that point waits for a later frame.

The debug report lists names as unloaded, so a pinned atlas must not appear there merely because its zero count was cleaned up. I put both the append and the hasReportMessage flag under the pin check, which also avoids logging a bare heading when only pinned entries were found. The performance console page iterates DEBUG_Atlases, so pinned atlases will show up there as cached, which is accurate.

Tests should pin down that an unpinned atlas is dropped at the same moments as now, that a pinned one survives both DecRef to zero and a sweep with no count entry, and that two pins need two unpins. They should also check that the sprite mark is released exactly once for a pinned atlas, and that the atlas goes in the first pass after its last pin is withdrawn. Such tests have to advance the frame between passes, or the early return hides the result.

@@ -3,8 +3,9 @@
  * ResourceManAsync. LoadOrGetAtlas hands a cached atlas to the callback through the sequential
  * queue. Otherwise it queues the bundle for loading and caches the atlas once it arrives. IncRef
  * and DecRef count sprite users per atlas, and a count falling to zero drops the cached atlas and
- * its mark. UnloadUnused, at most once per frame, removes zero counts and any cached atlas that
- * has no count entry.
+ * its mark unless the atlas is pinned. UnloadUnused, at most once per frame, removes zero counts
+ * and any cached atlas that has neither a count entry nor a pin. PinAtlas and UnpinAtlas count
+ * requests to keep an atlas cached while no sprite uses it.
  */
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly Dictionary<string, int> atlasReferenceCount = new Dictionary<string, int>(StringComparer.Ordinal);
     /// <summary>
+    /// Keep requests per atlas name, held apart from the sprite counts; an entry is always above
+    /// zero, since UnpinAtlas removes it together with the last request.
+    /// </summary>
+    private readonly Dictionary<string, int> atlasPinCount = new Dictionary<string, int>(StringComparer.Ordinal);
+    /// <summary>
     /// Frame number of the last UnloadUnused pass, used to skip repeat calls within one frame.
     /// </summary>
     private int lastUnloadUnuse;
@@ -136,13 +142,51 @@
         return;
       }
 
-      // At zero the count entry stays with value 0 while the mark and the cached atlas are
-      // released; UnloadUnused deletes the entry later.
+      // At zero the count entry stays with value 0 while the mark and, unless it is pinned, the
+      // cached atlas are released; UnloadUnused deletes the entry later.
       if (--this.atlasReferenceCount[atlas] == 0)
       {
+        // This mark belongs to the sprite count, so it is released for a pinned atlas as well; the
+        // cache entry keeps its own mark.
         ResourceManAsync.Instance.UnmarkForPlaceholder(atlas);
-        this.RemoveAtlas(atlas);
-      }
+        if (!this.IsAtlasPinned(atlas))
+          this.RemoveAtlas(atlas);
+      }
+    }
+
+    public void PinAtlas(string atlasName)
+    {
+      // Only records the request and loads nothing, so a name can be pinned before its atlas
+      // arrives. Each call needs its own UnpinAtlas.
+      int pins;
+      this.atlasPinCount.TryGetValue(atlasName, out pins);
+      this.atlasPinCount[atlasName] = pins + 1;
+    }
+
+    public void UnpinAtlas(string atlasName)
+    {
+      // Unpinning an atlas that is not pinned is logged and ignored.
+      int pins;
+      if (!this.atlasPinCount.TryGetValue(atlasName, out pins))
+      {
+        LogMan.Error("UnpinAtlas error:{0}", atlasName);
+        return;
+      }
+
+      if (pins > 1)
+      {
+        this.atlasPinCount[atlasName] = pins - 1;
+        return;
+      }
+
+      // The last unpin drops nothing by itself; an atlas without sprites goes in the next
+      // UnloadUnused pass.
+      this.atlasPinCount.Remove(atlasName);
+    }
+
+    public bool IsAtlasPinned(string atlasName)
+    {
+      return this.atlasPinCount.ContainsKey(atlasName);
     }
 
     public void UnloadUnused()
@@ -166,26 +210,32 @@
           if (e.Current.Value == 0)
           {
             atlasToRemove.Add(e.Current.Key);
-            if (UIUnifiedIcon.PrintDebugInfo)
-              sb.AppendFormat("{0}\n", e.Current.Key);
-            hasReportMessage = true;
+            // A pinned atlas loses only its count entry here, so it is not reported as unloaded.
+            if (!this.IsAtlasPinned(e.Current.Key))
+            {
+              if (UIUnifiedIcon.PrintDebugInfo)
+                sb.AppendFormat("{0}\n", e.Current.Key);
+              hasReportMessage = true;
+            }
           }
         }
         for (var i = 0; i < atlasToRemove.Count; ++i)
         {
           this.atlasReferenceCount.Remove(atlasToRemove[i]);
-          this.RemoveAtlas(atlasToRemove[i]);
-        }
-
-        // unload atlas which atlasReferenceCount is zero or doesn't even exist
+          if (!this.IsAtlasPinned(atlasToRemove[i]))
+            this.RemoveAtlas(atlasToRemove[i]);
+        }
+
+        // unload atlas which atlasReferenceCount is zero or doesn't even exist, unless it is pinned
         using (var bundleToRemove = TempList<string>.Alloc())
         {
           var eAtlas = this.loadedAtlas.GetEnumerator();
           while (eAtlas.MoveNext())
           {
             // Second pass: a cached atlas with no count entry, e.g. one cached by GetLoadedAtlas
-            // but never IncRef'd, is dropped with its mark.
-            if (!this.atlasReferenceCount.ContainsKey(eAtlas.Current.Key))
+            // but never IncRef'd, is dropped with its mark. A pinned one stays, including one
+            // whose zero count was removed just above.
+            if (!this.atlasReferenceCount.ContainsKey(eAtlas.Current.Key) && !this.IsAtlasPinned(eAtlas.Current.Key))
             {
               bundleToRemove.Add(eAtlas.Current.Key);
               if (UIUnifiedIcon.PrintDebugInfo)
